The tblStkLs query builders hide mistakes in their own inputs. When eeAufGwPlaceholder is blank and the AufGw_ID filter is requested, the SQL ends in a bare equals sign. An empty column name in the table definition produces broken SQL, a repeated one is silently skipped, and a foreign key on an undefined column goes unnoticed. Each of these should fail at once with an InvalidOperationException saying what is wrong, and definition mistakes should be reported together, also when fktGetTableDef is called directly. Names differing only in case count as repeats. Queries from valid input must stay exactly the same.

Both query methods build a SELECT from two inputs that can be wrong without anyone noticing: the column names read back from the Col rows, and eeAufGwPlaceholder, which is glued to the end of the where clause. Neither is looked at before the string is returned. The first sign of trouble is therefore whatever the database says about the finished statement, far from the line that caused it.

The placeholder is the simpler case. With addAufGwWhere true, the present code appends " where tblStkLs.AufGw_ID = " and then the field. If the field holds "@AufGwID", the statement ends in "where tblStkLs.AufGw_ID = @AufGwID". If it holds null or an empty string, concatenation succeeds just the same and the statement ends in "where tblStkLs.AufGw_ID = ". That is a syntax error which names neither the field nor this class.

The column names have a similar weakness. The loop converts each ColumnName with ToString and adds it unless the list already contains it. A row whose name was never set yields an empty string, and that goes into the list like any other. For three rows named A, empty and B, the select list starts "Select tblStkLs.A, tblStkLs., tblStkLs.B", which the server cannot parse.

The Contains test is worse in one respect, because it produces valid SQL. Suppose someone copies a block of the definition and forgets to change the name, so the rows read A, B, A where the last was meant to be C. The present result starts "Select tblStkLs.A, tblStkLs.B" and runs happily without C. The missing column then surfaces wherever a result row is read, and nothing points back to the definition.

There is also a fallback to "*" when the data set has no Col table. The comment beside it already says that fktGetTableDef always creates Col rows, so the fallback never takes effect. I don't want to turn it into another error case, since it guards a state that can't arise here. It simply goes, together with the two copies of the loop around it.

The definition checks belong at the end of fktGetTableDef, just before it returns. Both query methods call it, so they are covered without repeating anything, and code that uses the definition directly gets the same protection. Checking inside the two query methods instead would leave that direct route open and would again need the same logic in two places. What remains for the queries is a small reader, fktGetColumnNames, that returns the names in row order.

At that same point I can compare the Ref rows with the Col rows. A foreign key whose ColumnName matches no column is a typing mistake of the same kind, and neither query would ever reveal it because the query text doesn't use the Ref rows. The message gives the constraint name and the column it asks for, which is enough to find the block. I leave the referenced table and column alone, because this definition says nothing about what other tables contain.

I collect the definition problems and throw once instead of stopping at the first. These blocks are long and repetitive, so one careless paste can easily leave two faults, and fixing them one run at a time is tedious. For rows A, empty, A the message becomes "Table definition of tblStkLs is invalid: Col row 2 has no ColumnName; Col row 3 repeats column 'A'." Row numbers count from one, which matches how a person counts the blocks.

Repeats are compared without regard to case, which is stricter than the present Contains. Two rows called Kks and KKS both get selected today, although SQL Server normally treats them as one column unless the collation is case sensitive. The foreign key lookup uses the same set, so a Ref row that differs from its column only in case is accepted. That keeps the check about real gaps and not about spelling style.

InvalidOperationException fits both situations. No argument of the called method is wrong: the fault lies in the state of the class, either the field or the definition it builds. An ArgumentException would send the reader to addAufGwWhere or param, and neither is to blame. The placeholder message names the field and offers the two ways out, which are setting it to a parameter name or asking for the query with addAufGwWhere = false.

The placeholder check runs only when the filter is requested. A caller that passes false never needs the field, gets a complete statement today whatever the field holds, and has to keep getting it. I also check only for null, empty or white space. Insisting on a leading @ would reject other values that make a valid comparison, such as a literal number, and that isn't this code's business. One use would break: someone blanking the field and appending a value to the returned string. That seems unlikely, but a quick look through the code that sets the field is worthwhile.

Moving the where clause into one helper, fktGetAufGwWhere, means the check cannot be present in one query and absent in the other. The text it returns is the same literal followed by the same field, so a filtered query with a usable placeholder comes out character for character as before. The same holds for the select list as long as every name is filled and unique, because the helper walks the Col rows in the same order and the Join call is untouched.

Callers of fktGetTableDef gain a possible exception that they could not meet before, so the documentation of all three public methods should mention it, and the opening comment of the file should say what is refused. For a sound definition nothing changes for them. The cost is one pass over twenty Col rows and the Ref rows per call, which is negligible next to building the data set in the first place.

Tests should first pin the unchanged side: fktGetTableDef returns without throwing, and both queries, with and without the filter, equal their present text. Then come the placeholder cases: null, empty and a few spaces each throw when the filter is on, with eeAufGwPlaceholder in the message, and none throws when it is off. The field is static, so such a test has to restore it afterwards. The definition check is private and the built-in definition is meant to pass it, so its failure messages are best tried by temporarily spoiling a row. I don't think opening it up just for a test is justified.

@@ -5,8 +5,10 @@
  * with tblStkLs. They left-join tblCuben and tblBauGr for composed labels and number columns, and
  * may filter by the AufGw_ID parameter. fktGetSqlQuery also joins tblDvConStkLs and returns
  * DvCon_ID; fktGetAlternateSqlQuery leaves that join out. Nothing is cached, so each call rebuilds
- * the definition.
+ * the definition. fktGetTableDef refuses empty or repeated column names and foreign keys on
+ * undefined columns; the queries refuse a blank eeAufGwPlaceholder when the filter is requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -34,23 +36,13 @@
         /// DvCon_ID; with addAufGwWhere true the rows are limited to one AufGw_ID value; param is
         /// not read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table definition is faulty, or the filter is requested with a blank placeholder.
+        /// </exception>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string sqlString = "";
-            DataSet tableDef = fktGetTableDef();
-            // Replaced by the Col names below, since fktGetTableDef always creates Col rows.
-            List<string> columnList = new List<string>() { "*" };
-            if (tableDef.Tables.Contains("Col"))
-            {
-                columnList = new List<string>();
-                for (int i = 0; i < tableDef.Tables["Col"].Rows.Count; i++)
-                {
-
-                    string colName = tableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columnList.Contains(colName))
-                        columnList.Add(colName);
-                }
-            }
+            List<string> columnList = fktGetColumnNames(fktGetTableDef());
 
             sqlString = "Select tblStkLs." + string.Join(", tblStkLs.", columnList);
             // ODBC escape CONCAT takes two arguments, so it is nested; Nr 'A1' and Bezeichnung
@@ -64,9 +56,8 @@
             // tblDvConStkLs match still appears with nulls there. A tblStkLs row matched by
             // several tblDvConStkLs rows appears once per match.
             sqlString += " LEFT OUTER JOIN tblCuben ON ID_Cuben = Cuben_ID  LEFT OUTER JOIN tblBauGr ON ID_BauGr = BauGr_ID  LEFT OUTER join tblDvConStkLs on ID_StkLs = tblDvConStkLs.StkLs_ID ";
-            // The table prefix ties AufGw_ID to tblStkLs, whatever columns the joined tables have.
             if (addAufGwWhere)
-                sqlString = sqlString + " where tblStkLs.AufGw_ID = " + eeAufGwPlaceholder;
+                sqlString = sqlString + fktGetAufGwWhere();
             return sqlString;
         }
 
@@ -75,22 +66,13 @@
         /// Same as fktGetSqlQuery but without the tblDvConStkLs join and the DvCon_ID column, so
         /// each tblStkLs row appears at most once per cube and group match.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table definition is faulty, or the filter is requested with a blank placeholder.
+        /// </exception>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string sqlString = "";
-            DataSet tableDef = fktGetTableDef();
-            List<string> columnList = new List<string>() { "*" };
-            if (tableDef.Tables.Contains("Col"))
-            {
-                columnList = new List<string>();
-                for (int i = 0; i < tableDef.Tables["Col"].Rows.Count; i++)
-                {
-
-                    string colName = tableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columnList.Contains(colName))
-                        columnList.Add(colName);
-                }
-            }
+            List<string> columnList = fktGetColumnNames(fktGetTableDef());
 
             sqlString = "Select tblStkLs." + string.Join(", tblStkLs.", columnList);
             sqlString += " ,{fn CONCAT( {fn CONCAT(tblCuben.Nr , ' - ')} , tblCuben.Bezeichnung)} AS Cube, {fn CONCAT( {fn CONCAT(tblBauGr.Nr , ' - ')} , tblBauGr.Bezeichnung)} AS Baugruppe";
@@ -99,7 +81,7 @@
             sqlString += " from tblStkLs ";
             sqlString += " LEFT OUTER JOIN tblCuben ON ID_Cuben = Cuben_ID  LEFT OUTER JOIN tblBauGr ON ID_BauGr = BauGr_ID ";
             if (addAufGwWhere)
-                sqlString = sqlString + " where tblStkLs.AufGw_ID = " + eeAufGwPlaceholder;
+                sqlString = sqlString + fktGetAufGwWhere();
             return sqlString;
         }
 
@@ -107,6 +89,9 @@
         /// Returns a new DataSet each call; the twenty Col rows define the select-list order for
         /// both query methods.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column name is empty or repeated, or a foreign key uses an undefined column.
+        /// </exception>
         public static DataSet fktGetTableDef()
         {
             DataSet tableDef = new zClassDsEmptyTableDef();
@@ -313,7 +298,63 @@
             tableDef.Tables["Ref"].Rows.Add(drref);
 
 
+            fktCheckTableDef(tableDef);
             return tableDef;
+        }
+
+        /// <summary>
+        /// Col names in row order; fktCheckTableDef has already refused empty and repeated names.
+        /// </summary>
+        private static List<string> fktGetColumnNames(DataSet tableDef)
+        {
+            List<string> columnList = new List<string>();
+            foreach (DataRow drColumn in tableDef.Tables["Col"].Rows)
+                columnList.Add(drColumn["ColumnName"].ToString());
+            return columnList;
+        }
+
+        /// <summary>
+        /// Where clause for one AufGw_ID value. A blank placeholder is refused, because the
+        /// comparison would have no right-hand side.
+        /// </summary>
+        private static string fktGetAufGwWhere()
+        {
+            if (string.IsNullOrWhiteSpace(eeAufGwPlaceholder))
+                throw new InvalidOperationException("chk_tblStkLs.eeAufGwPlaceholder is empty, so the "
+                    + "tblStkLs query cannot be filtered by AufGw_ID. Set it to a parameter name or "
+                    + "request the query with addAufGwWhere = false.");
+            // The table prefix ties AufGw_ID to tblStkLs, whatever columns the joined tables have.
+            return " where tblStkLs.AufGw_ID = " + eeAufGwPlaceholder;
+        }
+
+        /// <summary>
+        /// Collects all mistakes in the Col and Ref rows and reports them in one exception.
+        /// </summary>
+        private static void fktCheckTableDef(DataSet tableDef)
+        {
+            List<string> problems = new List<string>();
+            // Names that differ only in case count as the same column.
+            HashSet<string> knownColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataRowCollection colRows = tableDef.Tables["Col"].Rows;
+            for (int i = 0; i < colRows.Count; i++)
+            {
+                string colName = colRows[i]["ColumnName"].ToString();
+                if (string.IsNullOrWhiteSpace(colName))
+                    problems.Add("Col row " + (i + 1) + " has no ColumnName");
+                else if (!knownColumns.Add(colName))
+                    problems.Add("Col row " + (i + 1) + " repeats column '" + colName + "'");
+            }
+
+            foreach (DataRow drref in tableDef.Tables["Ref"].Rows)
+            {
+                string colName = drref["ColumnName"].ToString();
+                if (!knownColumns.Contains(colName))
+                    problems.Add("foreign key '" + drref["ConstraintName"] + "' uses undefined column '" + colName + "'");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Table definition of tblStkLs is invalid: "
+                    + string.Join("; ", problems) + ".");
         }
     }
 }
